A mail search cut off at its maximum looks the same as one that found exactly that many messages, so users can't tell that matches are missing. Callers should be able to learn whether more matches exist, for every account type, with existing searches unchanged.

SearchAsync takes a max and returns a bare list of MailItem. Nothing in that result says why the list ended. With max 50, a mailbox holding 120 matches and one holding exactly 50 should both give 50 items, and the caller cannot tell them apart. The worker calls it with Math.Max(1, request.Max), so it always sends a limit but never learns whether that limit took effect.

Changing the return type of SearchAsync would break the connectors that implement it and the worker that awaits it. A separate capability flag would stay wrong until every connector overrode it. I prefer an additional interface member with a body that builds on SearchAsync: it asks for one match more than wanted and treats a surplus as proof that there are more. Connectors with their own search get it without being touched, and an account without server search still yields an empty list, now paired with false. A connector that can ask its server directly may override it.

With max 50 and 120 matches, the new member requests 51, receives 51, and returns the first 50 with true. With exactly 50 matches it receives 50 and returns them with false. At int.MaxValue there is no room for an extra match, so the limit is passed on as it is. A negative max counts as 0, which keeps the trimming valid. I copy the range out instead of shortening the list in place, because the list belongs to the connector. One limit remains: if a connector caps results below the requested number, the answer is false even though more exist. That probably needs checking per connector.

The interface summary says that members with bodies give inert defaults, which no longer holds for this one, so the comment has to name the exception. Tests with a small fake connector should pin down a surplus, an exact fit, an empty result, max 0 and int.MaxValue, and also check that the order of the kept items is the connector's own.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Contract each account type implements; SyncEngine workers drive it, and the members with bodies
-/// give inert defaults so a connector only overrides what it supports.
+/// give inert defaults so a connector only overrides what it supports. SearchPageAsync is the
+/// exception: its body works through SearchAsync, so it follows whatever search the connector has.
 /// </summary>
 public interface IAccountConnector : IAsyncDisposable {
   Task SyncAsync(SyncContext ctx, CancellationToken ct);
@@ -34,6 +35,21 @@
   Task<List<MailItem>> SearchAsync(string text, IReadOnlyList<FolderItem> folders, int max, SyncContext ctx, CancellationToken ct)
     => Task.FromResult(new List<MailItem>());
   /// <summary>
+  /// Searches like SearchAsync, but returns at most max items and says whether further matches
+  /// exist. It asks for one match beyond max to find out; a connector whose server reports this
+  /// itself may override it.
+  /// </summary>
+  async Task<(List<MailItem> Items, bool More)> SearchPageAsync(string text, IReadOnlyList<FolderItem> folders, int max, SyncContext ctx, CancellationToken ct) {
+    int limit = Math.Max(0, max);
+    // int.MaxValue leaves no room for the extra match.
+    int probe = limit < int.MaxValue ? limit + 1 : limit;
+    List<MailItem> found = await this.SearchAsync(text, folders, probe, ctx, ct).ConfigureAwait(false);
+    if (found.Count <= limit) {
+      return (found, false);
+    }
+    return (found.GetRange(0, limit), true);
+  }
+  /// <summary>
   /// Unlike the other defaults this one throws, so callers must expect NotSupportedException from
   /// accounts without server rules.
   /// </summary>
